An enemy unit is tied for the whole battle to the record it was built from. A boss cannot take on a second form: assigning another code after the record has been read leaves the old record in place, and name, chip, size, maximum HP, barrier and attack effects stay with the old form.

We want a unit to be able to switch to another registered enemy mid-battle, either at full HP or carrying over its share of remaining HP, while keeping its position, MP and target. The record a unit reports should always match its current code. Freshly built units must come out as today.

What a unit is gets decided once, in BuildEnemyUnitVO. It creates an EnemyUnitVO and copies name, code, chip path and size, fills maximum and current HP from max_hp, fills both barrier values from the master, zeroes MP and resolves one battle effect per attack. All of that is tied to creating a new object, so nothing can apply a record to a unit that is already fighting.

The obvious shortcut, assigning a new code to a live unit, does not work either. The master getter keeps the first record it finds and returns it through the ?? operator for as long as the unit exists. Take a unit with code 10 whose master has been read, and set its code to 11: the unit says 11, yet master still hands back the record for 10. Since building reads master for the barrier, every unit that comes out of BuildEnemyUnitVO is already in that state.

Replacing the unit with a freshly built one is the alternative the code suggests, and I decide against it. A new unit starts with zero MP, the default position and no target, and the battle side probably holds references to the existing object. EnemyBattleUnit reads pos and hate_unit_id from it and copies MP into it, so the object has to survive the change and only the parts that come from the record should move.

That gives the split. I pull the record-dependent writes into WriteFormTo on EnemyUnitMasterVO, and BuildEnemyUnitVO becomes a new object, a call to that method, full current HP and zero MP. ChangeForm on EnemyUnitVO uses the same method. With one list of copied values, a field added for building later cannot be forgotten for form changes. Current HP and MP stay out of the shared method because the two callers want different things from them.

The getter then has to follow the code. I remember the code the record was looked up with in _masterCode and look it up again when it differs from the current one. Turning code into a property that clears the cached record would also do it, but code is a public field that other files and probably the JSON mapping touch, and comparing on read leaves it exactly as it is. A null result is still not treated as settled, since the null check sends the next read back to the dictionary.

This alters one thing for callers who assign code by hand: once the record has been read, a later assignment now moves master as well, and a code that is not registered surfaces as a failed lookup instead of quietly returning the previous record. I consider that the correct behaviour, but it still has to be checked that no caller reuses a unit under a different code and counts on the old record. The comment on the code field says that direct assignment moves only the master and what is read through it.

For HP there are two sensible wishes, so ChangeForm takes refillHp. With true, the unit starts the new form at its full maximum, which also brings back a unit that is at zero; that suits a boss whose second form appears on defeat. With false, the share of remaining HP carries over. A unit at 300 of 1000 moving to a form with 5000 HP ends up at 1500 of 5000. Assigning the code alone today leaves it at 300 of 1000.

The scaling needs some care at the edges. A unit at zero or below stays at zero, so the change cannot revive it by accident. One at or above its maximum gets the new maximum, which also keeps a unit whose maximum was never filled away from a division by zero. In between, 1 of 1000 moving to a maximum of 500 would round down to 0 and kill a living unit, so the result is held at 1 or more. The product is computed as long: 1,500,000 times 4,000,000 is far beyond what an int holds, while the quotient always lies below the new maximum and fits.

The order of work matters because a lookup can fail. ChangeForm finds the target record first, and WriteFormTo resolves the battle effects before it writes its first value. An unknown code or a missing effect name therefore leaves the unit in its old form rather than half converted. The carried HP is also worked out before the shared method runs, because that method overwrites the max_hp the scaling divides by.

The barrier always starts full in the new form, whichever HP mode is chosen. A barrier belongs to the record, including its kind, so carrying a damaged one over to a different kind makes little sense. The barrier line still reads through enemyUnitVO.master after the code has been set, as it does today; with the getter following the code, that read gives the new form's value even when the old record was cached.

Some state lies beyond what I want this method to guess. The HP gauge divides battle_real_hp by max_hp, and the battle side copies battle_real_hp into real_hp, so a caller has to bring real_hp up to date before a carried change and refresh battle_real_hp afterwards. The displayed chip has to be reloaded, and the thumb paths are not filled by building, so I do not invent values for them. The summary on ChangeForm names all three. The unit's graphic is set there, because the record has it directly; building still leaves it alone.

For freshly built units nothing should differ. A record with 1000 HP and a registered barrier of 200 gives 1000 for both HP values, 200 for both barrier values and 0 for both MP values, before and after. The effects keep the attack order, since the expression that builds them is the same and only runs earlier.

Tests should pin that built unit first, then a change from a unit whose master has already been read, checking that master, name, maximum HP, barrier and effects all belong to the new form while pos, MP and hate_unit_id do not move. Beyond that, the carried cases are worth fixing by number: 300 of 1000 to 1500 of 5000, 1 of 1000 to 1 of 500, and zero staying zero unless HP is refilled. A last case uses an attack with an unknown effect name and expects the unit to be untouched after the exception.

@@ -3,7 +3,9 @@
  * fixed data and derives asset paths from graphic and size. BuildEnemyUnitVO copies the name,
  * code, size and chip path, fills current and maximum HP and barrier HP, sets MP to zero and
  * resolves one battle effect per attack. The resulting EnemyUnitVO keeps the values that change,
- * such as real_hp, and reaches its master through App.core.enemyUnitMasterDic by code.
+ * such as real_hp, and reaches its master through App.core.enemyUnitMasterDic by code. During
+ * battle ChangeForm moves a unit over to another master: what is derived from the master is
+ * replaced, while pos, MP and hate_unit_id stay with the unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
         public EnemyUnitVO BuildEnemyUnitVO()
         {
             var enemyUnitVO = new EnemyUnitVO();
+            WriteFormTo(enemyUnitVO);
+            enemyUnitVO.real_hp = max_hp;
+            enemyUnitVO.max_mp = enemyUnitVO.real_mp = 0;
+            return enemyUnitVO;
+        }
+
+        /// <summary>
+        /// Writes to the unit what follows from this master: name, code, chip path, size, maximum
+        /// HP, barrier HP and battle effects. Current HP and MP are left to the caller, because a
+        /// new unit and a unit changing form treat them differently.
+        /// </summary>
+        public void WriteFormTo(EnemyUnitVO enemyUnitVO)
+        {
+            // Builds one effect per attack, in attack order, by using each effect_name as a key
+            // into the battle effect dictionary, so every effect name must be a key there. This
+            // comes before the first write, so that a missing name leaves the unit as it was.
+            var battleEffects = attacks.Select(attack => App.core.gameInfoVO.battle_effect_vos[attack.effect_name]).ToList();
             enemyUnitVO.name = name;
             // code must be set before master is read on the barrier line below, because
             // EnemyUnitVO.master resolves by code; the barrier HP therefore comes from the
@@ -76,30 +95,37 @@
             enemyUnitVO.code = code;
             enemyUnitVO.chip_path = chip_path;
             enemyUnitVO.size = size;
-            enemyUnitVO.max_hp = enemyUnitVO.real_hp = max_hp;
+            enemyUnitVO.max_hp = max_hp;
             enemyUnitVO.real_barrier_hp = enemyUnitVO.max_barrier_hp = enemyUnitVO.master.attribute_barrier_hp;
-            enemyUnitVO.max_mp = enemyUnitVO.real_mp = 0;
-            // Builds one effect per attack, in attack order, by using each effect_name as a key
-            // into the battle effect dictionary, so every effect name must be a key there.
-            enemyUnitVO.battle_effects = attacks.Select(attack => App.core.gameInfoVO.battle_effect_vos[attack.effect_name]).ToList();
-            return enemyUnitVO;
+            enemyUnitVO.battle_effects = battleEffects;
         }
     }
 
     public class EnemyUnitVO : UnitVOBase
     {
         private EnemyUnitMasterVO _master;
+        // The code that _master was looked up with.
+        private int _masterCode;
         public EnemyUnitMasterVO master
         {
             get
             {
-                // The master is fetched on first read and kept; changing code afterwards leaves
-                // the old master in place. A null lookup result is not kept.
-                return _master ?? (_master = App.core.enemyUnitMasterDic[code]);
+                // The master is fetched on first read and kept until code changes; the next read
+                // then fetches the master for the new code. A null lookup result is not kept.
+                if (_master == null || _masterCode != code)
+                {
+                    _master = App.core.enemyUnitMasterDic[code];
+                    _masterCode = code;
+                }
+                return _master;
             }
         }
 
 		
+		/// <summary>
+		/// Assigning code directly moves only master, and what is read through it such as
+		/// hasBarrier, to the other record. Use ChangeForm to move the whole unit.
+		/// </summary>
 		public int code;
 		/// <summary>
 		/// pos starts at 1 on every new instance.
@@ -134,5 +160,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the unit over to the master registered under formCode. Name, code, size, chip
+        /// path, graphic, maximum HP, battle effects and a full barrier come from that master;
+        /// pos, MP and hate_unit_id stay as they are.
+        /// The caller still has to refresh what it holds of the old form: the thumb paths, the
+        /// displayed chip and battle_real_hp.
+        /// </summary>
+        /// <param name="formCode">Code of the enemy to turn into.</param>
+        /// <param name="refillHp">
+        /// true starts the new form at full HP, even for a defeated unit; false carries over the
+        /// share of HP that real_hp has left.
+        /// </param>
+        public void ChangeForm(int formCode, bool refillHp)
+        {
+            EnemyUnitMasterVO form = App.core.enemyUnitMasterDic[formCode];
+            // Worked out before WriteFormTo, which overwrites the max_hp of the old form.
+            int formHp = refillHp ? form.max_hp : CarryOverHp(form.max_hp);
+            form.WriteFormTo(this);
+            graphic = form.graphic;
+            real_hp = formHp;
+        }
+
+        private int CarryOverHp(int formMaxHp)
+        {
+            if (real_hp <= 0)
+            {
+                return 0;
+            }
+            if (real_hp >= max_hp)
+            {
+                return formMaxHp;
+            }
+            // The product can exceed int. Rounding down must not defeat a living unit.
+            long carriedHp = (long)real_hp * formMaxHp / max_hp;
+            return Mathf.Max(1, (int)carriedHp);
+        }
     }
 }
